On the Mobile and DTH recharge forms the customer lookup only starts when the agent presses Done on the mobile number. Agents who type all ten digits and then tap elsewhere never get the lookup or the operator popup. Also, once a lookup has run, the customer name field stays locked even after the number is corrected, so a stale name can go with a different number until the tab is switched. The lookup should start as soon as the tenth digit is entered, and changing the number afterwards should free the name field. Pressing Done on a number that was already looked up should not start a second lookup.

Today the page reacts to the mobile number in one place only, TxtMobileNo_Completed. With an empty field it does nothing. With a length other than 10 it unlocks and focuses TxtCustomerName. With exactly ten characters it sets TxtCustomerName.IsEnabled to false and calls rechargeHereViewModel.GetCustomerName(). Completed fires only when the agent presses the keyboard's Done key. Leaving the field any other way, by tapping the circle picker or the name field or by pasting a number, leaves the customer un-looked-up.

The second gap follows from the first. After a ten-digit lookup the name field is disabled. The page enables it again in three cases: when the view model sends the Customer_Name token on the Recharge channel because no name was found, when Completed sees a length other than 10, and when Recharge calls EnableCustomerName on a tab switch. If the agent notices a wrong digit and corrects it, no Completed fires while editing. The field keeps the name looked up for the old number and stays locked, so the agent cannot fix it.

The fix is to watch the number as it changes. I subscribe to TxtMobileNo.TextChanged in the constructor, right after InitializeComponent, instead of relying on the XAML wiring, which I am not touching. The handler does two things. If a lookup has been done and the new text differs from the number that was looked up, it forgets that number and sets IsEnabled back to true on the name field. If the new text is ten characters long and has not been looked up yet, it starts the lookup.

To remember what was looked up I keep one string field, lookedUpMobileNo, set whenever a lookup starts. It also removes a double lookup. Typing the tenth digit and then pressing Done would otherwise call GetCustomerName twice and could open the operator popup twice. So Completed now returns early when the text equals lookedUpMobileNo. The lock-and-lookup sequence moves into a small LookUpCustomer method that both paths use. It disables the name field, records the number, and calls the view model, as the old Completed body did.

The lookup in the handler is deferred with Device.BeginInvokeOnMainThread. GetCustomerName takes no argument, so it probably reads the number from the view model property bound to TxtMobileNo. I am not certain the binding has pushed the new text to the source at the moment TextChanged fires, and deferring one turn of the main loop removes that doubt. Inside the deferred call I check that TxtMobileNo.Text is still that number and that it has not been looked up in the meantime. A Done press that lands in between then does not cause a second lookup.

Two examples. The agent types 9876543210 and taps the circle field. Today nothing happens: no lookup, and the name field is still enabled. Now the tenth keystroke raises TextChanged with a new value of length 10 and lookedUpMobileNo null. The deferred call finds the text unchanged, the name field is locked, lookedUpMobileNo becomes 9876543210, and GetCustomerName runs. If the agent then presses Done, Completed sees the same text and returns.

Second example: after that lookup the agent deletes the last digit, leaving 987654321. Today the name field stays locked with the earlier name. Now TextChanged sees nine characters that differ from lookedUpMobileNo, clears it and unlocks the name field. Typing a different tenth digit, say 987654321 followed by 9, looks up the new number. Pressing Done on the nine-digit text still unlocks and focuses the name field as before.

EnableCustomerName also clears lookedUpMobileNo. Recharge calls it on every tab switch, and after a switch the same number should be looked up again rather than skipped. Its summary comment now says so. The summary on TxtMobileNo_Completed is updated because a ten-digit Done no longer always looks the customer up. The public surface does not change: Recharge still finds EnableCustomerName with the same signature, and the parameterless constructor used from App is unchanged.

There are trade-offs. The only way to retry a lookup for the same number, for instance after a failed network call, is now to edit the number or switch tabs, because Done on an already looked-up number does nothing. I accept this to avoid duplicate popups. Any programmatic change of the number to ten digits by the view model would now also start a lookup. Clearing the form to an empty string is harmless: it only unlocks the name field and forgets the old number. A null NewTextValue is treated as an empty string. The Customer_Name message handling and TxtCustomerName_Completed stay as they are.

A test should cover these cases. Typing ten digits starts exactly one GetCustomerName call even when Done follows. Editing a looked-up number unlocks the name field. Re-entering the same ten digits after an edit looks up again. EnableCustomerName followed by Done on an unchanged ten-digit number starts a fresh lookup.

@@ -17,6 +17,9 @@
     {
         RechargeHereViewModel rechargeHereViewModel;
         string StrClassName = string.Empty;
+        // The number the customer was last looked up for, so that the tenth digit and the Done key
+        // do not both start a lookup.
+        string lookedUpMobileNo;
 
         public RechargeHere()
         {
@@ -24,6 +27,7 @@
             try
             {
                 InitializeComponent();
+                TxtMobileNo.TextChanged += TxtMobileNo_TextChanged;
                 NavigationPage.SetBackButtonTitle(this, "Back");
                 rechargeHereViewModel = new RechargeHereViewModel();
                 BindingContext = rechargeHereViewModel;
@@ -37,11 +41,12 @@
 
         /// <summary>
         /// Called by Recharge on every tab switch: the name looked up for an earlier number no
-        /// longer locks the field.
+        /// longer locks the field, and the next ten-digit number is looked up afresh.
         /// </summary>
         public void EnableCustomerName()
         {
             TxtCustomerName.IsEnabled = true;
+            lookedUpMobileNo = null;
         }
 
         protected override void OnAppearing()
@@ -68,7 +73,8 @@
 
         /// <summary>
         /// A ten-digit number looks the customer up (which opens the operator popup when a name is
-        /// found); any other length hands the name field to the agent.
+        /// found) unless the tenth digit already did so; any other length hands the name field to
+        /// the agent.
         /// </summary>
         void TxtMobileNo_Completed(object sender, EventArgs e)
         {
@@ -82,7 +88,42 @@
                 TxtCustomerName.Focus();
                 return;
             }
+            if (TxtMobileNo.Text == lookedUpMobileNo)
+            {
+                return;
+            }
+            LookUpCustomer(TxtMobileNo.Text);
+        }
+
+        /// <summary>
+        /// Looks the customer up as soon as the tenth digit is in, and unlocks the name field once
+        /// the number moves away from the one that was looked up.
+        /// </summary>
+        void TxtMobileNo_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            string mobileNo = e.NewTextValue ?? string.Empty;
+            if (lookedUpMobileNo != null && mobileNo != lookedUpMobileNo)
+            {
+                lookedUpMobileNo = null;
+                TxtCustomerName.IsEnabled = true;
+            }
+            if (mobileNo.Length == 10 && mobileNo != lookedUpMobileNo)
+            {
+                // Let the binding hand the number to the view model before it is looked up.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (TxtMobileNo.Text == mobileNo && mobileNo != lookedUpMobileNo)
+                    {
+                        LookUpCustomer(mobileNo);
+                    }
+                });
+            }
+        }
+
+        void LookUpCustomer(string mobileNo)
+        {
             TxtCustomerName.IsEnabled = false;
+            lookedUpMobileNo = mobileNo;
             if (rechargeHereViewModel != null)
             {
                 rechargeHereViewModel.GetCustomerName();
